When a request in the localization tests goes wrong, the failure says very little. A bad status is reported without the request or the server's answer, and in the Web test a failed first request can show up as a missing header instead. Failures should say which request was sent and what came back, so that a broken run can be understood from its output alone.

GetAsync calls EnsureSuccessStatusCode and only then reads the body. On a 500 the exception carries the status code and reason phrase, but not the URI, the UI-culture header, the cookie, or the text the server returned, which is the part most likely to name the cause. The Web test calls GetAsync several times with nearly identical URIs, so a bare status is a poor clue. The body is also split on '|' without a look at the number of parts. A successful reply of an unexpected shape would surface as an index error in whichever assertion reads element 1.

The first request of the Web test has a different gap. It goes straight to client.GetAsync and never looks at the status. Headers.GetValues("Set-Cookie") throws InvalidOperationException when the header is absent, so a server error without that header reads as a missing header, and a successful answer that sets no cookie produces exactly the same message. Those are two different faults and the output should tell them apart.

I want one helper that takes the response and a short description of the request, reads the body, and asserts that the status is a success and that there are three parts. GetAsync can describe its header and cookie, and the first Web request can go through the same check. Catching the exception from EnsureSuccessStatusCode and rethrowing it with more text would be clumsier and would not cover the shape of the reply. Writing every request to test output would add noise to passing runs, while the details only matter on failure. For the cookie, TryGetValues with an empty array as the fallback lets the existing Assert.Contains do the reporting, since it already prints the collection it searched.

Take a GET of /?domain=1001 with the header de-DE that answers 500 with the body "boom". Today the message gives the 500 and nothing about the request or "boom". Afterwards it reads "GET /?domain=1001 (header: de-DE, cookie: none) answered 500 InternalServerError, body: boom". A 200 with the body "ok" gives a one-element array today, and reading index 1 throws; afterwards the message shows status 200 and the body "ok". If the first Web request succeeds without any Set-Cookie header, the failure becomes an unmatched filter over an empty collection instead of an InvalidOperationException.

A bad status still fails the test, only as an assertion failure rather than an HttpRequestException. The three-part requirement is new, and it should hold for every healthy reply because the endpoint probably always joins three culture names; that is worth confirming against its mapping. The cookie prefix stays as strict as before, and the first Web request now also has to succeed. I don't assert its UI culture, because that would be a new claim about behaviour rather than better diagnostics. The helper needs no test of its own: the existing cases run through it, and forcing a failing status by hand once is enough to check the wording.

@@ -49,9 +49,21 @@
         if (header != null) request.Headers.Add("X-API-UICulture", header);
         if (cookie != null) request.Headers.Add("Cookie", cookie);
         using var response = await client.SendAsync(request);
-        // Any non-success status throws here and fails the test.
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadAsStringAsync()).Split('|');
+        return await ReadReplyAsync(response, $"GET {uri} (header: {header ?? "none"}, cookie: {cookie ?? "none"})");
+    }
+
+    /// <summary>
+    /// Splits the endpoint's reply into its three parts. A non-success status or a reply of another
+    /// shape fails the test with the request, the status and the body in the message.
+    /// </summary>
+    private static async Task<string[]> ReadReplyAsync(HttpResponseMessage response, string request)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var parts = body.Split('|');
+        Assert.True(
+            response.IsSuccessStatusCode && parts.Length == 3,
+            $"{request} answered {(int)response.StatusCode} {response.StatusCode}, body: {body}");
+        return parts;
     }
 
     [Fact]
@@ -85,8 +97,13 @@
         // this one.
         var user = "loc-" + Guid.NewGuid().ToString("N");
 
-        using var first = await client.GetAsync($"/?domain=1001&user={user}&uiculture=nb-NO");
-        Assert.Contains(first.Headers.GetValues("Set-Cookie"), c => c.StartsWith("UICulture=nb-NO"));
+        var choiceUri = $"/?domain=1001&user={user}&uiculture=nb-NO";
+        using var first = await client.GetAsync(choiceUri);
+        // Checked before the cookie, so a failed request is not reported as a missing header.
+        await ReadReplyAsync(first, $"GET {choiceUri}");
+        // Without the header the list is empty, and the assertion prints what was set instead.
+        string[] cookies = first.Headers.TryGetValues("Set-Cookie", out var values) ? values.ToArray() : [];
+        Assert.Contains(cookies, c => c.StartsWith("UICulture=nb-NO"));
 
         // With no query value, the choice stored for this user is returned.
         Assert.Equal("nb-NO", (await GetAsync(client, $"/?domain=1001&user={user}"))[1]);
